Two gaps in the input tests around gamepads. First, when a test disconnects a pad itself, the pad stays on the list that teardown works through, so teardown disconnects it a second time. This happens in the gamepad rebinder test and in the menu gamepad item test. Cleanup should only disconnect pads that are still connected. Second, the menu gamepad item test uses only one pad. It never checks that the item stays usable while another gamepad is still connected after one leaves. A player with two pads who unplugs one should not see the gamepad menu entry grey out.

`Connect` asks `ReInput.controllers.ConnectJoystick` for a pad built from `PadElements` and records it in `pads`. `Dispose` then runs `this.pads.ForEach(ReInput.controllers.DisconnectJoystick)` so that no pad outlives the test. Two tests also call `ReInput.controllers.DisconnectJoystick(pad)` directly. The gamepad rebinder test does it before moving to the watcher scene. The menu gamepad item test does it to check the item going inactive. Neither call takes the pad off `pads`. Take the menu test as an example: it connects one pad and disconnects it, yet the list still holds that pad. `Dispose` then disconnects it again. In the rebinder test, `pads` ends with two entries, `pad` and `nextPad`, and only `nextPad` is still connected. Teardown disconnects both.

Whether a second disconnect is harmless depends on the controller layer, and that probably still has to be checked. It could raise controller events twice or throw. The file already does the same bookkeeping carefully for keys: `pressedKeys` records every key `Press` touches so that `Dispose` can undo exactly that. Pads deserve the same care. The list should mean "pads this test has connected and not yet disconnected".

One option is to make `Dispose` skip pads that are already gone, but that needs a way to ask the controller layer whether a joystick is still connected. I would rather not assume such a call exists. The simpler fix mirrors `Connect`. A private `Disconnect` helper calls `ReInput.controllers.DisconnectJoystick` and then removes the pad from `pads`. Both tests that disconnect a pad themselves switch to this helper. `Dispose` stays as it is, because its `ForEach` is now correct by construction. I also give the `pads` field a summary comment stating what the list holds, as `pressedKeys` already has.

The helper disconnects first and removes second, and it does this synchronously. This matters for the menu test. Its comment says no frames run between connecting or disconnecting and the asserts, because the item has to react to the controller events immediately. Wrapping the call in a helper adds no frame, so the assertion still checks that immediacy. `List.Remove` on a pad that is not in the list simply returns false. A stray double call from a test therefore leaves the list unchanged, and the second disconnect still goes to the controller layer just as it would today.

The second part sharpens the menu gamepad item test. Today it only checks zero pads, then one pad, then zero again. That cannot tell an observer that reacts to "any pad connected" apart from one that greys out on any disconnect event. That distinction is what a player with two pads sees. I add a second pad, disconnect the first, and assert that the button is still interactable and the text style is still `AtomicTextStyleId.MenuItem`. Then I disconnect the second pad and make the original final assertions: not interactable, and `AtomicTextStyleId.MenuItemInactive`. Every earlier check stays. The step from one remaining pad to none is still tested; only the pad that makes that step changes.

Here is a walk through the new sequence. At the start there are no pads, the button is not interactable and the style is inactive. After the first pad connects, the button is interactable with the `MenuItem` style. After the second pad connects and the first disconnects, one pad is still connected, so the button must stay interactable with `MenuItem`. An observer that simply follows the last event would fail here. After the second pad disconnects, there are no pads and the button goes back to inactive. When teardown runs, `pads` is empty and nothing is disconnected twice.

In the rebinder test, only the `DisconnectJoystick(pad)` line before the watcher scene changes. `nextPad` stays connected until `Dispose`, which is still the only place that disconnects it. The comment there about the watcher loading the saved map for the next pad stays true.

I keep the menu test's name. It still describes the test, since the item follows the gamepad connecting and disconnecting. Its existing comment only needs "the pad" widened to "a pad", because two pads now come and go. No production code is touched, and `Press`, the key cleanup and the scene reload in `Dispose` stay as they are.

@@ -51,6 +51,10 @@
         /// </summary>
         private readonly List<KeyCode> pressedKeys = new List<KeyCode>();
 
+        /// <summary>
+        /// Pads the test has connected and not yet disconnected. Disconnect takes a pad off the
+        /// list, so Dispose disconnects each remaining pad exactly once.
+        /// </summary>
         private readonly List<Joystick> pads = new List<Joystick>();
 
         public InputTests()
@@ -256,7 +260,7 @@
             Assert.True(rebinder == null);
             Assert.True(menu.MenuObjects[1].activeSelf);
 
-            ReInput.controllers.DisconnectJoystick(pad);
+            this.Disconnect(pad);
             // The watcher runs in a fresh scene and has to load the saved map for the pad
             // connected after it.
             LoadScene("InputTests.Watcher", () => new GameObject("GamepadWatcher").AddComponent<GamepadWatcher>());
@@ -311,13 +315,20 @@
             Assert.False(button.interactable);
             Assert.Equal(AtomicTextStyleId.MenuItemInactive, text.StyleId);
 
-            // No frames run between connecting or disconnecting the pad and the asserts, so the
+            // No frames run between connecting or disconnecting a pad and the asserts, so the
             // item has to update immediately on the controller events.
             var pad = this.Connect();
             Assert.True(button.interactable);
             Assert.Equal(AtomicTextStyleId.MenuItem, text.StyleId);
 
-            ReInput.controllers.DisconnectJoystick(pad);
+            // While a second pad stays connected, losing the first must not grey the item out.
+            var secondPad = this.Connect();
+            this.Disconnect(pad);
+            Assert.True(button.interactable);
+            Assert.Equal(AtomicTextStyleId.MenuItem, text.StyleId);
+
+            // Only when the last pad leaves does the item become inactive.
+            this.Disconnect(secondPad);
             Assert.False(button.interactable);
             Assert.Equal(AtomicTextStyleId.MenuItemInactive, text.StyleId);
         }
@@ -389,5 +400,13 @@
             this.pads.Add(pad);
             return pad;
         }
+
+        private void Disconnect(Joystick pad)
+        {
+            // The pad leaves the list, so Dispose only disconnects the pads a test leaves
+            // connected.
+            ReInput.controllers.DisconnectJoystick(pad);
+            this.pads.Remove(pad);
+        }
     }
 }
